The layout, cursor, location and output data classes each hold a projector number, but none of them can be asked about it. Any screen that wants one projector's position, cursors or output entry has to write its own search and repeat the matching rule.

Make these records searchable by projector: a position from the layout, a grid location, one camera's cursors for that projector in cursor index order, and whether an output entry belongs to a given projector controller and number. A search that finds nothing should say so without failing. Existing fields and their use must stay as they are.

These classes are plain field holders. A layout carries `pjInfoList`, a cursor record carries `cursor_index` and `pj`, a location carries its grid values, and an output entry ends with `gridLineColor`. The projector number is what ties them together, yet nothing beside those fields uses it. Whoever holds a number and wants the matching record has to know which field to compare and write the loop. The comment on `pj` in the position class does not help, because it only says "projector position information" and never mentions a number.

The need is real in the rest of the program. The projector cursor panel compares `outputIndex` and `pjController` of two output entries by hand to decide whether they address the same output. That rule needs both halves, and a second copy of it could easily keep only one. I want the rule to sit next to the data it describes, so that a screen asks a question and does not rebuild the condition.

For the layout I add `FindPjInfo`, which searches `pjInfoList` by number. The list has no initializer, so a layout object that has not been filled yet holds null there. I treat that as "not found" and return null, the same answer as for an unknown number. A caller then has one outcome to check, and asking too early does not throw. If two positions carry the same number, the first in the list wins, which is what `Find` does.

Cursors need more than a single match. A projector can have several, and a record also belongs to a camera, so `SelectByPj` takes both numbers and returns a list. I sort by `cursor_index`, because the order in which records were read should not decide the order in which points are handled. The result is a new list, so the source collection keeps its own order. With no match the list is empty and not null, which lets a caller loop over it directly.

Take three cursor records, all for camera 1: projector 2 with index 3, projector 1 with index 1, and projector 2 with index 1. Today the class offers nothing to call, so a screen has to filter and sort these itself. With the new method, asking for camera 1 and projector 2 gives the records with index 1 and then index 3. Asking for camera 2 gives an empty list. For a layout whose list holds projectors 1 and 2, `FindPjInfo(2)` gives the second position and `FindPjInfo(5)` gives null.

`FindByPj` on the location class and `SelectByPj` on the cursor class are static and take the collection as an argument. There is no holder class for either in the way the layout holds its positions, and inventing one would force callers to change how they store things. Accepting `IEnumerable` also means a list, an array or the values of a dictionary all work. I considered a separate helper class for all of this, but it would move the matching rules away from the fields again, which is the very thing I want to end.

For output entries I add `IsOutputOf`, which takes a controller and a number and is true only when both agree. I pass the two values and not another entry, because the question is "does this belong to that projector", and the caller may have no second entry at hand. The class also has a separate controller for the device that receives the cursors. I compare `pjController`, the one being operated, since that is also what the cursor panel compares. An entry for number 1 on one controller therefore does not match number 1 on another.

I use methods throughout and no new properties or fields. Some of these classes mirror JSON, and a serializer that writes public properties would start emitting extra members if I added any. A method cannot leak into stored data that way. No existing field is renamed or given a different default, so code that fills or reads these objects directly keeps compiling and behaves as before.

Two limits are worth knowing. A record that was never filled has the number 0, the default for an int, so searching for 0 can return such a record; I leave that alone because whether numbering starts at 0 still has to be checked. Passing null as the collection to either static method throws from the LINQ call, which I find right for a caller mistake. Sorting and filtering need `System.Linq`, so that import joins the others.

Tests should pin down the null result for an unset list and for an unknown number, and the first match when numbers repeat. For cursors they should cover the camera filter, the index order from shuffled input, the empty result and the untouched source. For output entries, one case with both values equal and one each with only the controller or only the number differing is enough.

@@ -2,6 +2,7 @@
 using LorviZa.Controller;
 using LorviZa.Service;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorviZa.Views.Pages.Contents
 {
@@ -31,7 +32,7 @@
         public int n_vertical;
 
         /// <summary>
-        /// プロジェクターの位置情報
+        /// プロジェクターの位置情報 PJ番号
         /// </summary>
         public int pj;
 
@@ -85,6 +86,16 @@
         /// PJレイアウトJson プロジェクターの位置情報
         /// </summary>
         public List<PjInfoJson> pjInfoList;
+
+        /// <summary>
+        /// PJ番号に対応するプロジェクターの位置情報を取得する
+        /// </summary>
+        /// <param name="pjNo">PJ番号</param>
+        /// <returns>最初に一致した位置情報(一覧が未設定、または該当なしの場合はnull)</returns>
+        public PjInfoJson FindPjInfo(int pjNo)
+        {
+            return pjInfoList?.Find(o => o.pj == pjNo);
+        }
     }
 
     /// <summary>
@@ -111,6 +122,21 @@
         /// カーソル情報Json PJ番号
         /// </summary>
         public int pj;
+
+        /// <summary>
+        /// 指定したカメラとPJのカーソル情報をカーソルindex順に取得する
+        /// </summary>
+        /// <param name="cursorInfos">検索対象のカーソル情報</param>
+        /// <param name="camNo">カメラ番号</param>
+        /// <param name="pjNo">PJ番号</param>
+        /// <returns>一致したカーソル情報の新しい一覧(該当なしの場合は空)</returns>
+        public static List<CursorInfoJson> SelectByPj(IEnumerable<CursorInfoJson> cursorInfos, int camNo, int pjNo)
+        {
+            return cursorInfos
+                .Where(o => o.cam == camNo && o.pj == pjNo)
+                .OrderBy(o => o.cursor_index)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -137,6 +163,17 @@
         /// PJ位置情報 横方向の結合数(TypeがNT1600：重複エリアを除いたPJサイズ、TypeがNT3200：投影エリアサイズ)
         /// </summary>
         public int rowSpan;
+
+        /// <summary>
+        /// PJ番号に対応するPJ位置情報を取得する
+        /// </summary>
+        /// <param name="locations">検索対象のPJ位置情報</param>
+        /// <param name="pjNo">PJ番号</param>
+        /// <returns>最初に一致したPJ位置情報(該当なしの場合はnull)</returns>
+        public static PjLocation FindByPj(IEnumerable<PjLocation> locations, int pjNo)
+        {
+            return locations.FirstOrDefault(o => o.pj == pjNo);
+        }
     }
 
     /// <summary>
@@ -178,5 +215,16 @@
         /// マルチポインターの線の色
         /// </summary>
         public uint gridLineColor;
+
+        /// <summary>
+        /// 指定した操作対象コントローラーとPJ番号の出力かどうかを判定する
+        /// </summary>
+        /// <param name="controller">操作対象のプロジェクターのコントローラー</param>
+        /// <param name="pjNo">PJ番号</param>
+        /// <returns>コントローラーとPJ番号の両方が一致する場合はtrue</returns>
+        public bool IsOutputOf(ProjectorController controller, int pjNo)
+        {
+            return pjController == controller && outputIndex == pjNo;
+        }
     }
 }
